Every per-language part of a package descriptor (title, summary, URL, install and manual install command lines, INF driver commands, extras images) records a Default language, but the model gives no way to use it. Anyone who needs "the command line for this user's language" has to scan the array and invent their own fallback, so behaviour can differ between callers and a missing translation can leave a package with no title or no install command. The package model should answer these lookups itself: the entry for the asked language, otherwise the entry for the descriptor's Default, with a clear result when neither exists.

These classes are the in-memory form of a package descriptor. Several of them pair an array of per-language entries with a Default language. TitleElement has Descs and Default. DescriptionElement, which holds both the summary and the URL, has the same pair. InstallElement has Default next to Cmdline and INFCmd, ManualInstallElement has Default next to Cmdline, and ExtrasImagesElement has Default next to ImageFiles. Each entry carries an Id of type Language.

Today Default is only stored. Nothing in these classes connects it to the arrays. The descriptor format plainly intends Default as the fallback when a translation is missing; otherwise there would be no reason to record it next to every language list. Because the model ignores it, every consumer must walk the array, compare Ids, and then decide separately what to do when nothing matches. Some may return the first entry, some null, and some may forget to consult Default at all. For install commands that is a real failure: a package with an English command line and Default English, run on a German system, has no German entry. A naive lookup finds nothing and the update cannot be installed, even though the descriptor says exactly what to use.

The weakness belongs to this file. The meaning of Default is a property of the descriptor model, so the rule "the asked language first, then the Default" should be written once, next to the data it interprets. I do not want to add a general-purpose helper that would fit any class. Each lookup is specific to the element that owns both the array and its Default.

For the single-valued lists I add a find method that returns the matching element: Find(Language) on TitleElement and DescriptionElement, and FindCmdline and FindINFCmd on InstallElement. Each makes one pass. An entry whose Id equals the asked language is returned at once. The first entry whose Id equals the Default is remembered as the fallback. If the pass ends without an exact match, the fallback is returned, which is null when the Default language has no entry either. Returning null in that case is deliberate. Silently picking the first array entry would hide a broken descriptor, and null tells the caller plainly that neither language exists. Null entries in an array are skipped, and a null array yields null. The array setters accept any value, so a caller may have assigned null even though the field initializers start with empty arrays.

The command-line lookup is needed twice, on InstallElement and on ManualInstallElement, over the same CmdlineElement type. I put it once as a static Find on CmdlineElement that takes the array, the wanted language and the default language. The two FindCmdline methods pass their own cmdline field and defaultLanguage to it. This keeps the rule in one place for the type that the two lists share, instead of copying the same loop into both install classes. INFCmdElement appears only on InstallElement, so its loop stays inline there. Title and description entries are different types with different value properties (Value and Desc), and without generics there is no clean way to share one loop between them. The file is written against the non-generic framework: callers build arrays with ArrayList.ToArray(typeof(...)). So those two loops each stay in their own class.

Extras images differ. A package can have several image files for one language, so returning a single element would be wrong. FindImageFiles(Language) gathers every file whose Id is the asked language. Only when there are none does it return every file whose Id is the Default. To stay in the file's idiom it collects into ArrayLists and returns (FileElement[])list.ToArray(typeof(FileElement)). That needs a using for System.Collections. For this method the no-match result is an empty array rather than null, so callers can iterate it directly, the same way the arrays in this file start out empty rather than null.

For comparing Ids I use the static object.Equals(a, b), which works from inside these classes by calling Equals with two arguments. Language is probably an enumeration, and for an enum, boxed Equals compares values correctly. If it were a reference type with value equality, the static Equals would still do the right thing and would not throw on a null Id. A plain == would be correct for an enum but could silently become a reference comparison otherwise, so Equals is the safer choice when I cannot be sure of the type.

A worked example for titles: Descs holds { English: "Audio driver", German: "Audiotreiber" } and Default is English. Today a caller asking for French has no help from the model and usually ends up with nothing. With the new code, Find(French) finds no French entry, has remembered the English entry as the fallback, and returns the entry whose Value is "Audio driver". Find(German) returns the German entry on the spot. If Descs held only a Japanese entry, Find(French) would return null, because neither French nor English is present.

An example for images: ImageFiles holds a.bmp and b.bmp for English and c.bmp for Japanese, with Default English. FindImageFiles(Japanese) returns { c.bmp }. FindImageFiles(French) finds no French file and returns { a.bmp, b.bmp }. When the asked language equals the Default, the English files land in the match list on the first test, because the exact-match check comes before the fallback check, so the result is the same two files.

Duplicates need a defined answer. If two entries share the asked language, the single-element finders return the first in array order, since the loop returns at the first match. If two entries share the Default, the first one is kept as the fallback, because the fallback is only set while it is still null. Array order is the order the reader produced from the XML, so "first in the descriptor wins" is predictable.

Nothing existing changes. No property, field or setter is renamed or altered, the [Serializable] shape of the classes stays the same because I add methods only, and ToString still delegates to the writer. The reader, the writer and the client code keep compiling and behaving as they do now. Update.cs, for instance, still reads extras.Default and the package's Files and ExtrasImages unchanged. Callers that have their own loops can switch to the new methods one at a time. I also add short doc comments on the Default properties of the title and description elements, because those comments now describe how the finders use Default.

Tests should fix the rules above for each finder. An exact match beats the Default even when the Default entry comes first in the array. The Default entry is returned when the asked language is missing. Null is returned when both are missing. Null array entries and a null array do not throw. For FindImageFiles, the tests should check that all files of the asked language come back in array order, that the fallback set is used only when there is no exact match, and that an empty array, not null, comes back when nothing matches. One case for the shared CmdlineElement.Find reached through ManualInstallElement confirms that it uses the manual install's own Default and not the install's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Telrevex.XmlPackageProcessor
 {
@@ -96,7 +97,31 @@
 		private Language defaultLanguage;
 
 		public TitleDescElement[] Descs { get { return descs; } set { descs = value; } }
+		/// <summary>
+		/// The language whose title stands in when the wanted language has none.
+		/// </summary>
 		public Language Default { get { return defaultLanguage; } set { defaultLanguage = value; } }
+
+		/// <summary>
+		/// The title in the given language, or in the default language when there is
+		/// none in the given one; null when there is neither.
+		/// </summary>
+		public TitleDescElement Find(Language language)
+		{
+			if (descs == null)
+				return null;
+			TitleDescElement fallback = null;
+			foreach (TitleDescElement desc in descs)
+			{
+				if (desc == null)
+					continue;
+				if (Equals(desc.Id, language))
+					return desc;
+				if (fallback == null && Equals(desc.Id, defaultLanguage))
+					fallback = desc;
+			}
+			return fallback;
+		}
 	}
 
 	[Serializable]
@@ -119,7 +144,31 @@
 		private Language defaultLanguage;
 
 		public DescElement[] Descs { get { return descs; } set { descs = value; } }
+		/// <summary>
+		/// The language whose text stands in when the wanted language has none.
+		/// </summary>
 		public Language Default { get { return defaultLanguage; } set { defaultLanguage = value; } }
+
+		/// <summary>
+		/// The text in the given language, or in the default language when there is
+		/// none in the given one; null when there is neither.
+		/// </summary>
+		public DescElement Find(Language language)
+		{
+			if (descs == null)
+				return null;
+			DescElement fallback = null;
+			foreach (DescElement desc in descs)
+			{
+				if (desc == null)
+					continue;
+				if (Equals(desc.Id, language))
+					return desc;
+				if (fallback == null && Equals(desc.Id, defaultLanguage))
+					fallback = desc;
+			}
+			return fallback;
+		}
 	}
 
 	[Serializable]
@@ -210,6 +259,36 @@
 		public Language Default { get { return defaultLanguage; } set { defaultLanguage = value; } }
 		public CmdlineElement[] Cmdline { get { return cmdline; } set { cmdline = value; } }
 		public INFCmdElement[] INFCmd { get { return infCmd; } set { infCmd = value; } }
+
+		/// <summary>
+		/// The command line for the given language, or for the default language when there
+		/// is none for the given one; null when there is neither.
+		/// </summary>
+		public CmdlineElement FindCmdline(Language language)
+		{
+			return CmdlineElement.Find(cmdline, language, defaultLanguage);
+		}
+
+		/// <summary>
+		/// The INF command for the given language, or for the default language when there
+		/// is none for the given one; null when there is neither.
+		/// </summary>
+		public INFCmdElement FindINFCmd(Language language)
+		{
+			if (infCmd == null)
+				return null;
+			INFCmdElement fallback = null;
+			foreach (INFCmdElement inf in infCmd)
+			{
+				if (inf == null)
+					continue;
+				if (Equals(inf.Id, language))
+					return inf;
+				if (fallback == null && Equals(inf.Id, defaultLanguage))
+					fallback = inf;
+			}
+			return fallback;
+		}
 	}
 
 	[Serializable]
@@ -222,6 +301,15 @@
 		public ManualInstallType Type { get { return type; } set { type = value; } }
 		public Language Default { get { return defaultLanguage; } set { defaultLanguage = value; } }
 		public CmdlineElement[] Cmdline { get { return cmdline; } set { cmdline = value; } }
+
+		/// <summary>
+		/// The command line for the given language, or for the default language when there
+		/// is none for the given one; null when there is neither.
+		/// </summary>
+		public CmdlineElement FindCmdline(Language language)
+		{
+			return CmdlineElement.Find(cmdline, language, defaultLanguage);
+		}
 	}
 
 	/// <summary>
@@ -240,6 +328,27 @@
 		/// Whether the command runs as the user instead of as the administrator.
 		/// </summary>
 		public bool UserContext { get { return userContext; } set { userContext = value; } }
+
+		/// <summary>
+		/// The first command line of the given language in the list, or the first of the
+		/// default language when the list has none of the given one; null when it has neither.
+		/// </summary>
+		public static CmdlineElement Find(CmdlineElement[] cmdlines, Language language, Language defaultLanguage)
+		{
+			if (cmdlines == null)
+				return null;
+			CmdlineElement fallback = null;
+			foreach (CmdlineElement cmdline in cmdlines)
+			{
+				if (cmdline == null)
+					continue;
+				if (Equals(cmdline.Id, language))
+					return cmdline;
+				if (fallback == null && Equals(cmdline.Id, defaultLanguage))
+					fallback = cmdline;
+			}
+			return fallback;
+		}
 	}
 
 	/// <summary>
@@ -357,5 +466,29 @@
 
 		public Language Default { get { return defaultLanguage; } set { defaultLanguage = value; } }
 		public FileElement[] ImageFiles { get { return imageFiles; } set { imageFiles = value; } }
+
+		/// <summary>
+		/// The image files of the given language, or those of the default language when
+		/// there are none of the given one; an empty array when there are neither.
+		/// </summary>
+		public FileElement[] FindImageFiles(Language language)
+		{
+			ArrayList matches = new ArrayList();
+			ArrayList fallbacks = new ArrayList();
+			if (imageFiles != null)
+			{
+				foreach (FileElement file in imageFiles)
+				{
+					if (file == null)
+						continue;
+					if (Equals(file.Id, language))
+						matches.Add(file);
+					else if (Equals(file.Id, defaultLanguage))
+						fallbacks.Add(file);
+				}
+			}
+			ArrayList result = matches.Count > 0 ? matches : fallbacks;
+			return (FileElement[])result.ToArray(typeof(FileElement));
+		}
 	}
 }
